The G2 pattern editor accepts pattern lists that quietly never do what the user typed. The format check passes entries such as PB-P:BPB-B, yet the second entry can never fire, because the first one always matches before it. Entries whose run contains T can never match either, since ties are stripped from the shoe before matching. An entry that bets T matches but places no bet. The dialog should point out each such entry by its position and say why it has no effect. The message for a malformed text stays as it is, and a missing pattern should show that message instead of failing.

Right now the view model's IDataErrorInfo indexer runs one regular expression over PtnPb: one or more entries, each a run of P, B or T, a hyphen and one letter, joined by colons. If the text fits, the dialog shows no error at all. That check is only about shape. It says nothing about whether an entry can ever be used, and GetNextBet treats the list in ways the check does not reflect.

GetNextBet splits the text on ':' and then each entry on '-'. It turns each run into a regex anchored at the end of the shoe and returns the bet of the first entry that matches. The comment on the default ptnPb already warns that order matters for this reason, and the defaults are listed from longest run to shortest. Nothing stops a user from typing them the other way round, though. Take PB-P:BPB-B with a shoe ending in BPB. PB$ matches first, so P is bet, and the BPB entry is never reached. That holds for every shoe, because any shoe ending in BPB also ends in PB. Today the dialog reports nothing for this text.

Ties are a second blind spot. CanBetting calls GetNextBet with shoe.Replace("T",""), so the string being matched never holds a T. Still, the format regex accepts T in runs. For PTB-B:PB-P the first entry can never match, and again no error appears. An entry whose bet letter is T does match, but the bet switch in CanBetting only knows "P" and "B", and the Reverse switch sends anything else to null. Such an entry swallows the match and produces no bet. That may occasionally be intended as a way to sit out a run, but the user should at least be told.

There is also a small crash. The setter keeps a null PtnPb as null, and the indexer passes PtnPb straight to Regex.IsMatch, which throws on null. A null pattern should get the usual format message instead.

My plan is to keep one reading of the text and use it in both places. A static SplitPatterns on the outer class does exactly what GetNextBet does today: split on ':', split each entry on '-', and skip entries without exactly two parts. It also keeps each surviving entry's 1-based position in the text, so messages can name it. GetNextBet then becomes SplitPatterns followed by FirstOrDefault over the same anchored regex. FirstOrDefault on the tuple list returns the default tuple when nothing matches, and its Bet is null, which is what the old ?.bet gave. I leave the null handling out of SplitPatterns on purpose. A null PtnPb still throws from the Split call inside GetNextBet, so CanBetting's catch block, with its "차수" description, behaves exactly as before. The dead check on whether the split list is null or empty goes away, since Split never returns either.

The checking itself lives in a static CheckPatterns that returns a list of messages. When the text is null or fails the unchanged format regex, which now sits in a PatternFormat constant, the only message is the existing "P-P:B-B:PB-P와 같은 패턴 형식을 입력하세요.". That keeps today's text for malformed input. When the shape is fine, each entry is examined in order. A run containing T is reported as never matching. Otherwise I look for an earlier entry whose run is an ordinal suffix of this one. Since the format only allows P, B and T, the regex run$ is a literal suffix match, so EndsWith is exact: if an earlier run R is a suffix of a later run S, every shoe ending in S also ends in R, and the earlier entry always wins. Earlier runs containing T are left out as shadowers, because they never match anything. Earlier entries that bet T are kept, because they do match and end the search. An equal run counts as a suffix, so duplicate runs are caught too. Last, an entry that survives these checks but bets T is reported as never placing a bet. I report at most one problem per entry, checked in that order, so a hidden entry is not also flagged for its bet letter.

I considered sorting entries by run length automatically instead of reporting them. That would silently change which bet is placed for lists users saved deliberately, including lists where a short T-bet entry in front is meant to block longer ones. It would also change behaviour for saved settings. Reporting leaves betting untouched and only makes the consequences visible.

I also considered rejecting T outright in the format regex. That would replace the existing message with a harsher one and would flag T bets that someone may be using on purpose. A per-entry message explains the actual effect, which is more useful.

The indexer now returns null for any column but PtnPb. For PtnPb it returns null when CheckPatterns finds nothing, and otherwise the messages joined with Environment.NewLine. The Error property still just calls the indexer for PtnPb, so its comment stays true. The indexer's own comment, the view model's class summary and the note on ptnPb need rewording so they describe the new checks. The comment in CanBetting about removing ties gains the consequence for T runs.

ShowOptionDialog copies the edited values into model whenever the dialog returns true, whatever the indexer said. I am not changing that, because refusing to save would be a new rule the task does not ask for. After the copy, though, I write each remaining problem to the console with the pattern name. Anyone watching the log then sees why an entry never fires. PatternManager only constructs the strategy with a name, and nothing in construction or the public surface changes.

For PB-P:BPB-B the indexer now returns "2번째 패턴 BPB-B: 앞의 1번째 패턴 PB-P에 가려져 적용되지 않습니다.". For PTB-B:PB-P it reports entry 1, because ties are removed from the shoe. For the shipped default, PBBPPBPPP-B down to PB-P, the list is empty and the dialog looks as it does today. No run there ends with a later, shorter one placed earlier, and PB does not occur as an earlier entry. For PB-P: the trailing colon fails the format regex, and the old message appears alone. For a null pattern the same format message appears instead of an exception.

A test should pin these cases down: the default text gives no problems, PB-P:BPB-B flags entry 2, PB-P:PB-B flags the duplicate, PTB-B:PB-P flags entry 1, PB-T flags the T bet, PT-B:TPT-T flags only entry 1 and entry 2 once each for their runs, and null and "" give exactly the format message. GetNextBet should keep returning P for PBB-B:PB-P with shoe BBPB, null for a shoe that matches nothing, and should still skip an entry like PB-P-B while numbering the following entries by their real position.

@@ -38,14 +38,85 @@
         /// and because N01 to N30 index Items directly it has to stay 30.
         /// </summary>
         internal static int LSize = 30;
+
+        /// <summary>
+        /// Format every pattern text has to follow: runs of P, B and T, a hyphen and one bet
+        /// letter, with entries joined by colons.
+        /// </summary>
+        const string PatternFormat = @"^[PBT]+-[PBT](:[PBT]+-[PBT])*$";
+
+        /// <summary>
+        /// Splits a pattern text into numbered entries exactly as GetNextBet reads it: entries are
+        /// separated by ':', and an entry without exactly one '-' is left out but still counted, so
+        /// No stays the 1-based position of the entry in the text.
+        /// </summary>
+        internal static List<(int No, string Run, string Bet)> SplitPatterns(string ptnPb)
+        {
+            var result = new List<(int No, string Run, string Bet)>();
+            var entries = ptnPb.Split(':');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var parts = entries[i].Split('-');
+                if (parts.Length != 2)
+                    continue;
+
+                result.Add((i + 1, parts[0], parts[1]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a pattern text, or nothing when every entry can take effect. A
+        /// null, empty or malformed text gives only the format message. Otherwise it reports, once
+        /// per entry, a run holding T, which never matches because CanBetting removes ties from the
+        /// shoe; an entry hidden by an earlier one whose run is a suffix of its own, since GetNextBet
+        /// takes the first match; and a bet of T, which never places a bet. With PB-P:PBB-B:BB-B the
+        /// list is empty, while with PB-P:BPB-B the second entry is reported as hidden by the first.
+        /// </summary>
+        internal static List<string> CheckPatterns(string ptnPb)
+        {
+            var problems = new List<string>();
+            if (ptnPb == null || !Regex.IsMatch(ptnPb, PatternFormat))
+            {
+                problems.Add("P-P:B-B:PB-P와 같은 패턴 형식을 입력하세요.");
+                return problems;
+            }
+
+            var entries = SplitPatterns(ptnPb);
+            for (var j = 0; j < entries.Count; j++)
+            {
+                var e = entries[j];
+                if (e.Run.Contains("T"))
+                {
+                    problems.Add($"{e.No}번째 패턴 {e.Run}-{e.Bet}: 타이는 슈에서 제외되므로 T가 들어간 패턴은 적용되지 않습니다.");
+                    continue;
+                }
+
+                // Earlier runs holding T never match, so they cannot hide anything; earlier T bets
+                // do match and stop the search, so they can.
+                var cover = entries
+                    .Take(j)
+                    .Where(w => !w.Run.Contains("T"))
+                    .FirstOrDefault(w => e.Run.EndsWith(w.Run, StringComparison.Ordinal));
+                if (cover.Run != null)
+                {
+                    problems.Add($"{e.No}번째 패턴 {e.Run}-{e.Bet}: 앞의 {cover.No}번째 패턴 {cover.Run}-{cover.Bet}에 가려져 적용되지 않습니다.");
+                    continue;
+                }
+
+                if (e.Bet == "T")
+                    problems.Add($"{e.No}번째 패턴 {e.Run}-{e.Bet}: P 또는 B로만 베팅하므로 이 패턴이 맞으면 베팅하지 않습니다.");
+            }
+            return problems;
+        }
         /// <summary>
         /// Live settings read by NextAmount, GetNextBet, VerifyBett and the forwarding properties;
         /// ShowOptionDialog replaces its values only when the dialog is confirmed.
         /// </summary>
         TaltalinViewModel model = new TaltalinViewModel();
         /// <summary>
-        /// Holds the dialog's editable settings and reports errors for the pattern text through
-        /// IDataErrorInfo.
+        /// Holds the dialog's editable settings and reports, through IDataErrorInfo, a malformed
+        /// pattern text and every entry in it that can never take effect.
         /// </summary>
         public class TaltalinViewModel : Observable, System.ComponentModel.IDataErrorInfo
         {
@@ -113,7 +184,8 @@
 
             /// <summary>
             /// Entries run from the longest run to the shortest, which matters because GetNextBet
-            /// takes the first entry that matches.
+            /// takes the first entry that matches; the dialog reports an entry placed after one
+            /// whose run it ends with, because such an entry is never reached.
             /// </summary>
             private string ptnPb = "PBBPPBPPP-B:PBBPPBPP-B:PBBPPBP-B:PBBPPB-B:PBBPP-P:PBBP-B:PBB-B:PB-P";
             private bool stepLoss = false;
@@ -140,13 +212,25 @@
             #endregion
 
             /// <summary>
-            /// Only PtnPb is checked: it must be one or more entries made of run letters, a hyphen
-            /// and a single bet letter, joined by colons and using only P, B and T. For example
-            /// PB-P:BB-B passes, while PB-P: or PB-PB fails; every other column returns null,
-            /// meaning no error.
+            /// Only PtnPb is checked. A null text, or one that is not entries of run letters, a
+            /// hyphen and a single bet letter joined by colons using only P, B and T, gives the
+            /// format message; for example PB-P: or PB-PB fails. A well-formed text is then checked
+            /// entry by entry, and each entry that can never take effect gets its own line naming
+            /// its position, so PB-P:BB-B passes while PB-P:BPB-B reports the second entry. Every
+            /// other column, and a text without problems, returns null, meaning no error.
             /// </summary>
             [Browsable(false)]
-            string System.ComponentModel.IDataErrorInfo.this[string columnName] { get { return columnName == nameof(PtnPb) ? !Regex.IsMatch(PtnPb, @"^[PBT]+-[PBT](:[PBT]+-[PBT])*$") ? "P-P:B-B:PB-P와 같은 패턴 형식을 입력하세요." : null : null; } }
+            string System.ComponentModel.IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    if (columnName != nameof(PtnPb))
+                        return null;
+
+                    var problems = CheckPatterns(PtnPb);
+                    return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+                }
+            }
             /// <summary>
             /// Reports the same message as the PtnPb check, so the object as a whole is invalid
             /// exactly when the pattern is.
@@ -419,23 +503,12 @@
             // 2. split each pattern by '-'
             // 3. match the end of the shoe against each pattern
             // 4. return bet
-            var lptns = this.PtnPb.Split(':').ToList();
-            if (lptns == null || lptns.Count == 0)
-                return null;
-
-            return
-                lptns.Select(s =>
-                {
-                    // Entries without exactly one hyphen, including the empty one left by a
-                    // trailing colon, are skipped rather than failing the whole list.
-                    var parts = s.Split('-');
-                    if (parts.Length != 2)
-                        return null;
-
-                    return new { ptn = parts[0], bet = parts[1] };
-                })
-                .Where(w => w != null)
-                .FirstOrDefault(p => Regex.IsMatch(shoe, p.ptn + "$"))?.bet;
+            // Entries without exactly one hyphen, including the empty one left by a trailing
+            // colon, are skipped by SplitPatterns rather than failing the whole list; the option
+            // dialog checks the same reading of the text.
+            return SplitPatterns(this.PtnPb)
+                .FirstOrDefault(p => Regex.IsMatch(shoe, p.Run + "$"))
+                .Bet;
         }
 
         /// <summary>
@@ -460,7 +533,8 @@
                 var num = this.NextAmount;
 
                 // Ties are removed from the shoe so that a tie between results does not break a
-                // run.
+                // run; entries whose run holds T therefore never match, which the option dialog
+                // reports.
                 var bet = GetNextBet(shoe.Replace("T",""));
                 // Reversing swaps P and B; any other result, including null, stays without a bet.
                 if (this.Reverse)
@@ -691,6 +765,11 @@
                 model.StepLoss = viewModel.StepLoss;
                 model.Reverse = viewModel.Reverse;
                 model.IsPlusProftBet = viewModel.IsPlusProftBet;
+
+                // The settings are taken over even when the pattern text has problems, so the
+                // remaining ones are written to the console as well.
+                foreach (var problem in CheckPatterns(model.PtnPb))
+                    Console.WriteLine($"[ ! {PatternName} ] 패턴 확인 => {problem}");
             }
             return ret;
         }
